The layout of a BaseItem's version byte is spelled out as bare numbers in both Serialize and DeSerialize. Serialize also decides twice which of address, connector id and connection id are present: once for the byte and once for the output. Whoever touches one spot has to find and match the others by hand, and a mismatch makes items unreadable.

Please simplify this so that the codes, the marker for an unresolved field-bus index and the choice of trailing fields are each stated in one place. Bytes written, items read and exceptions must stay exactly as they are.

The first byte that Serialize writes carries two pieces of information. The base code says what follows directly: 0x10 for nothing, 0x04 for a delta and a GUID string, 0x08 for a delta and an index. On top of that comes a small number from 0 to 3 that says which of FBAddress, ConnectorID and ConnectionID close the item. Both parts appear as literals in the writer and again in the reader, and only comments tie the two sides together.

The trailing fields are the more awkward half. Serialize first runs an if/else chain over the three MaxValue checks to adjust _versionNumber, and later runs the same three checks again, nested and inverted, to decide what to write. The two agree today. But nothing except care keeps them in step, and if they ever drift apart the byte promises fields that are not in the stream, so every later read starts at the wrong offset.

The third repeated rule is the unresolved index. The constructor, ResolveFbGuid, Serialize and DeSerialize all use a plain ushort.MaxValue for an _fbID whose index is not yet known. The same literal also means "field absent" for FBAddress and ConnectionID. Inside Serialize both meanings sit close together, and a reader has to work out from the variable which one applies. A name for the index marker separates them, while the absent-field checks can go on using the type's own maximum.

So I want three named base codes, one name for the unresolved index, and one number that describes the tail. The useful observation is that the tail is always a prefix: address alone, address and connector id, or all three. A field is never written when an earlier one is missing. One count from 0 to 3 therefore says everything that the nested checks say, and both the version byte and the output can follow from it.

The mapping to the stored number is slightly odd and needs stating once. Zero fields is stored as 1, one field as 2, two fields as 3, and all three as 0. The writer thus adds the count plus one unless the count is complete, in which case it adds nothing. The reader inverts that: 1 to 3 become the count minus one. I put this in the comment next to the constant for the full count, because it is the one thing that cannot be guessed from the code.

Take an item built with a GUID, FBAddress 5, ConnectorID 255 and ConnectionID 7. The constructor leaves the delta at 0 and the index unresolved. Today the base code is 0x04, the connector check adds 0x02, and the byte is 0x06, followed by the delta, the string and the address. With the count, the connector check yields 1, the writer adds 2, and the byte is 0x06 again with the same content behind it. ConnectionID 7 is dropped in both cases, since the tail stops at the missing connector id.

Reading 0x06 back also matches. The 0x10 bit is clear, so the delta is read, then the 0x04 branch takes 0x04 off and reads the string, which leaves 2. The present code reads the address and returns. The new code turns 2 into a count of 1 and reads only the address. ConnectorID and ConnectionID keep the MaxValue they are given just before, so the 7 comes back as 65535, exactly as it does now.

The complete and simple case is worth a check too, because it takes the other path. With _fbID 0, a delta of 0 and all three fields set, the present code writes 0x10 and then five bytes' worth of fields: two ushorts and a byte, assuming the serializer uses natural sizes. The new count is 3, nothing is added, the byte stays 0x10 and all three writes happen in the same order. On reading, the remainder is 0, which has to mean all three.

The tempting shortcut in the reader is to mask the low two bits rather than subtract the base code. For every byte this writer produces the result is identical, but not for others. A byte of 0x15 leaves 5 after the subtraction today, matches none of the checks and so reads all three fields. A mask would give 1 and read none. That is a change in how damaged or foreign data behaves, so I keep the subtraction and treat every remainder outside 1 to 3 as complete.

The same care covers an exhausted stream. ReadByte then returns -1, the cast makes it 255, the 0x10 bit is set and 239 remains, which today leads into reading all three fields. The new condition sends 239 to the full count as well, so whatever the serializer does at the end of a stream still happens at the same call. A byte with none of the three base bits, such as 0x00, still reads the delta first and then throws the NotSupportedException with the same text and the same number.

I considered an enum with flags for the byte, but the tail number is not a set of flags: 3 does not mean 1 and 2 together. Dressing it up that way would mislead more than the bare literals do. A separate header type would also work, yet it is a lot of structure for one byte that only two methods touch. Private constants and a local count are enough, and they leave the public surface of the class alone.

The _versionNumber field could become a local variable, since Serialize sets it afresh before writing it. I leave it, because the class is marked Serializable, and dropping an instance field alters what a field-based formatter stores. Constants are not instance state, so they carry no such risk. I also leave alone that the simple branch of DeSerialize assigns neither _deltaSeconds nor _fbID; whether an instance is ever reused for reading is a separate question.

ConfigItem, DataItem and MessageItem all derive from this class and call the base Serialize and DeSerialize, so their stored form begins with these bytes. BasePack calls ResolveFbGuid with its list of GUIDs. None of the signatures change, and the new names are private, so they cannot clash with members of the derived classes. Nothing outside this class should need adjusting.

A test should pin the bytes rather than only a round trip, because a writer and reader that are wrong in the same way would still agree with each other. The twelve combinations of three base codes and four tail lengths, each compared with its literal first byte and the fields behind it, cover the writer. For the reader I would add 0x15 to hold the lenient handling in place, and 0x00 for the exception. An item with a missing connector id but a set connection id belongs in there as well, since that is where the prefix rule shows.

@@ -35,6 +35,19 @@
         private ushort _fbID;
         private byte _versionNumber;
 
+        // Base codes of the version byte: SimpleCode has neither delta nor index, FbGuidCode is
+        // followed by delta and GUID string, FbIDCode by delta and index.
+        private const byte SimpleCode = 0x10;
+        private const byte FbGuidCode = 0x04;
+        private const byte FbIDCode = 0x08;
+
+        // Address, connector id and connection id close the item, in this order. On top of the
+        // base code, 0 means that all of them follow and 1 to 3 mean the first 0 to 2 of them.
+        private const int TrailingFieldCount = 3;
+
+        // Value of _fbID while only the GUID is known and the index is not.
+        private const ushort UnresolvedFbID = ushort.MaxValue;
+
         /// <summary>
         /// (Constructor) BaseItem
         /// </summary>
@@ -52,9 +65,7 @@
             // Zero delta and an unresolved field-bus index (ushort.MaxValue) mark a fresh item;
             // Serialize then writes the GUID string instead of an index.
             _deltaSeconds = 0;
-            // ushort.MaxValue means "index not yet known"; ResolveFbGuid and Serialize both test
-            // for this value.
-            _fbID = ushort.MaxValue;
+            _fbID = UnresolvedFbID;
         }
 
         /// <summary>
@@ -188,7 +199,7 @@
         {
             // MaxValue means only the GUID is known, so it is looked up in the list; a GUID not in
             // the list throws.
-            if (_fbID == ushort.MaxValue)
+            if (_fbID == UnresolvedFbID)
             {
                 if (_fbGuid == null)
                 {
@@ -236,35 +247,37 @@
         {
             // First byte: Version number
             bool isSimple = _fbID == 0 && _deltaSeconds == 0;
-            // Base code: 0x10 means neither delta nor index is written, 0x04 means a GUID string
-            // follows, 0x08 means an index follows.
             if (isSimple)
             {
-                _versionNumber = 0x10;
-            }
-            else if (_fbID == ushort.MaxValue)
-            {
-                _versionNumber = 0x04;
+                _versionNumber = SimpleCode;
+            }
+            else if (_fbID == UnresolvedFbID)
+            {
+                _versionNumber = FbGuidCode;
             }
             else
             {
-                _versionNumber = 0x08;
-            }
-
-            // The low bits tell how many trailing fields are left out: +1 drops all three, +2
-            // keeps only the address, +3 drops only the connection id. With none at MaxValue all
-            // three are written.
+                _versionNumber = FbIDCode;
+            }
+
+            // The trailing fields stop before the first one that is MaxValue.
+            int fieldCount = TrailingFieldCount;
             if (FBAddress == ushort.MaxValue)
             {
-                _versionNumber++;
+                fieldCount = 0;
             }
             else if (ConnectorID == byte.MaxValue)
             {
-                _versionNumber += 0x02;
+                fieldCount = 1;
             }
             else if (ConnectionID == ushort.MaxValue)
             {
-                _versionNumber += 0x03;
+                fieldCount = 2;
+            }
+
+            if (fieldCount < TrailingFieldCount)
+            {
+                _versionNumber += (byte)(fieldCount + 1);
             }
 
             stream.Write(serializer.SerializeByte(_versionNumber));
@@ -272,7 +285,7 @@
             if (!isSimple)
             {
                 stream.Write(serializer.SerializeUint(_deltaSeconds));
-                if (_fbID == ushort.MaxValue)
+                if (_fbID == UnresolvedFbID)
                 {
                     stream.Write(serializer.SerializeString(_fbGuid));
                 }
@@ -282,19 +295,19 @@
                 }
             }
 
-            // Fields are written in order and stop at the first MaxValue, matching the low bits of
-            // the version byte.
-            if (FBAddress != ushort.MaxValue)
+            if (fieldCount > 0)
             {
                 stream.Write(serializer.SerializeUshort(FBAddress));
-                if (ConnectorID != byte.MaxValue)
-                {
-                    stream.Write(serializer.SerializeByte(ConnectorID));
-                    if (ConnectionID != ushort.MaxValue)
-                    {
-                        stream.Write(serializer.SerializeUshort(ConnectionID));
-                    }
-                }
+            }
+
+            if (fieldCount > 1)
+            {
+                stream.Write(serializer.SerializeByte(ConnectorID));
+            }
+
+            if (fieldCount > 2)
+            {
+                stream.Write(serializer.SerializeUshort(ConnectionID));
             }
 
             WasSerialized = true;
@@ -310,18 +323,18 @@
             byte versionNumber = (byte)stream.ReadByte();
             // The reader removes the base flag so that only the low count (0 to 3) is left for the
             // field checks below.
-            if ((versionNumber & 0x10) != 0x10)
+            if ((versionNumber & SimpleCode) != SimpleCode)
             {
                 _deltaSeconds = serializer.DeSerializeUint(stream);
-                if ((versionNumber & 0x04) == 0x04)
-                {
-                    versionNumber -= 0x04;
+                if ((versionNumber & FbGuidCode) == FbGuidCode)
+                {
+                    versionNumber -= FbGuidCode;
                     _fbGuid = serializer.DeSerializeString(stream);
-                    _fbID = ushort.MaxValue;
-                }
-                else if ((versionNumber & 0x08) == 0x08)
-                {
-                    versionNumber -= 0x08;
+                    _fbID = UnresolvedFbID;
+                }
+                else if ((versionNumber & FbIDCode) == FbIDCode)
+                {
+                    versionNumber -= FbIDCode;
                     _fbID = serializer.DeSerializeUshort(stream);
                 }
                 else
@@ -331,7 +344,7 @@
             }
             else
             {
-                versionNumber -= 0x10;
+                versionNumber -= SimpleCode;
             }
 
             // Missing fields keep MaxValue, so a read item writes back the same version byte.
@@ -339,27 +352,26 @@
             ConnectorID = byte.MaxValue;
             ConnectionID = ushort.MaxValue;
 
-            if (versionNumber == 0x01)
-            {
-                return;
-            }
-
-            FBAddress = serializer.DeSerializeUshort(stream);
-
-            if (versionNumber == 0x02)
-            {
-                return;
-            }
-
-            // The connector id is read as a raw byte, the same way it was written.
-            ConnectorID = (byte)stream.ReadByte();
-
-            if (versionNumber == 0x03)
-            {
-                return;
-            }
-
-            ConnectionID = serializer.DeSerializeUshort(stream);
+            // Any remainder other than 1 to 3 is read as a complete item.
+            int fieldCount = versionNumber >= 1 && versionNumber <= TrailingFieldCount
+                ? versionNumber - 1
+                : TrailingFieldCount;
+
+            if (fieldCount > 0)
+            {
+                FBAddress = serializer.DeSerializeUshort(stream);
+            }
+
+            if (fieldCount > 1)
+            {
+                // The connector id is read as a raw byte, the same way it was written.
+                ConnectorID = (byte)stream.ReadByte();
+            }
+
+            if (fieldCount > 2)
+            {
+                ConnectionID = serializer.DeSerializeUshort(stream);
+            }
         }
     }
 }
